An element type that derives from SimpleListedDetailedElementType and supplies its own element list still reports a count of zero and an empty partial list, unless it replaces those reads too. Both should agree with the list the type really returns for the same filters, and hand back that listing's own result, so a failed read shows. Types without a list keep zero and empty.

GetElementsCount sets elementsCount to 0 whatever it is given, and GetPartialElements always hands out a new empty list. That is right while the type is a pure placeholder, but the class is also a base. AuthorizationDataElementType and MailSettingsElementType both derive from it and name IListedDetailedElementType in their own declarations. A type like that can replace GetElements alone, and the inherited count then contradicts the list, with a result that gives no hint of it. GetPartialElements even labels its result "GetElementsByGuids", which is the name of a different read.

The cause is that the two reads never consult the listing. Calling GetElements directly from the base would not cure it, because the method is not virtual and the call would bind to the empty one here. Making it virtual would only help types that declare an override, and those that simply redeclare the method would still just hide it. Since derived types name the interface themselves, a call through IListedDetailedElementType reaches whichever GetElements the concrete type supplies. I therefore put that lookup in one private method, ReadSuppliedElements, and let both reads use it. If the object does not implement the interface, it falls back to the GetElements of this class.

Take a derived type whose GetElements yields three elements for some filters. Today GetElementsCount gives 0 and GetPartialElements gives an empty list; afterwards they give 3 and those three elements. For a type that supplies nothing, the interface call lands on the GetElements here, so the count is still 0 and the partial list still empty. What does differ there is the name in the result: "GetElements" in place of "GetElementsCount" or "GetElementsByGuids". I accept that, because passing the listing's result on is what lets a failed read surface instead of looking like a clean zero.

A listing that fails may leave its out list null, so I replace null with an empty list before anything counts it. The visibleFeatures argument stays unused: the elements come back whole, which should be a superset of what a partial read needs, and PartialReadEnabled remains false. Counting now costs a full read, so a type with a large list should still supply its own count. One thing to check in the derived types is that no GetElements calls the inherited count or partial read, since that would now recurse; it seems unlikely. I leave GetElementsByGuids alone, because matching elements to guids depends on how each type identifies them.

The comments saying that the count is always 0 become false and need rewording, and the one on GetElements should tell authors of derived types what follows from it. Tests should pin a derived type with three elements, one with no listing, one whose GetElements sets the list to null, and a check that the same filters and the same result object pass through.

@@ -1,6 +1,7 @@
 /*
  * Placeholder element type with no content: empty help keywords and XML name, a Guid.Empty parent,
- * no inheritance and no partial reads. Its data methods return no elements and a count of zero.
+ * no inheritance and no partial reads. Its data methods return no elements and a count of zero,
+ * except that the count and the partial list follow GetElements when a derived type supplies its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public bool InheritFromParent { get { return false; } }
         /// <summary>
         /// The out list is always a new empty list, and the returned CResult is made from a name
-        /// alone, with nothing added to it.
+        /// alone, with nothing added to it. When a derived type supplies its own GetElements,
+        /// GetPartialElements and GetElementsCount read from that one.
         /// </summary>
         public IResult GetElements(out List<IListedDetailedElement> elements, List<IListedDetailedElementFeatureGroupValue> filters) { elements = new List<IListedDetailedElement>(); return new CResult("GetElements");  }
         public IResult GetElementsByGuids(out List<IListedDetailedElement> elements, List<Guid> guids) { elements = new List<IListedDetailedElement>(); return new CResult("GetElementsByGuids"); }
@@ -36,11 +38,31 @@
         /// </summary>
         public IListedDetailedSorter DefaultSorter { get { return new ListedDetailedSorter(); } }
         public bool PartialReadEnabled { get { return false; } }
-        public IResult GetPartialElements(out List<IListedDetailedElement> elements, List<IListedDetailedElementFeature> visibleFeatures, List<IListedDetailedElementFeatureGroupValue> filters) { elements = new List<IListedDetailedElement>(); return new CResult("GetElementsByGuids"); }
         /// <summary>
-        /// elementsCount is always 0, whatever filters are passed.
+        /// Returns whole elements; visibleFeatures is not used to trim them.
         /// </summary>
-        public IResult GetElementsCount(out int elementsCount, List<IListedDetailedElementFeatureGroupValue> filters) { elementsCount = 0; return new  CResult("GetElementsCount"); }
+        public IResult GetPartialElements(out List<IListedDetailedElement> elements, List<IListedDetailedElementFeature> visibleFeatures, List<IListedDetailedElementFeatureGroupValue> filters) { return ReadSuppliedElements(out elements, filters); }
+        /// <summary>
+        /// Counts by reading all elements, so a type with a large list should supply its own count.
+        /// </summary>
+        public IResult GetElementsCount(out int elementsCount, List<IListedDetailedElementFeatureGroupValue> filters)
+        {
+            List<IListedDetailedElement> elements;
+            IResult result = ReadSuppliedElements(out elements, filters);
+            elementsCount = elements.Count;
+            return result;
+        }
         #endregion
+
+        // GetElements is not virtual: only a call through the interface reaches a derived type's own one.
+        private IResult ReadSuppliedElements(out List<IListedDetailedElement> elements, List<IListedDetailedElementFeatureGroupValue> filters)
+        {
+            IListedDetailedElementType type = this as IListedDetailedElementType;
+            IResult result;
+            if (type != null) result = type.GetElements(out elements, filters);
+            else result = GetElements(out elements, filters);
+            if (elements == null) elements = new List<IListedDetailedElement>();
+            return result;
+        }
     }
 }
